When the database page of the configuration wizard fails, it does not say which part is at fault. For an existing database it tests three SQL logins, yet a single wrong password gives only a general message that the connection failed. For a new database, any failure reads "Unable to create the database", even if the database was made and a later stage went wrong.

The page should name the login that could not connect and mark its password box, and name the stage of the creation that failed. Integrated connections should keep their present message.

The database page already knows more than it tells. For SQL logins it builds three names from the prefix, `_dbo`, `_user` and `_reader`, and tests them in turn, folding each result into `testOK`. By the time `if (!testOK)` runs, only a single boolean is left, so the message can say no more than "Unable to connect to the database with the details you provided". Someone who has typed three passwords then has to guess which one to retype.

Creating a database loses information in the same way. `CreateDatabase`, `CreateUsers`, `CreateDatatables` and `CreateDataRecords` are chained through `ok`, and the failure branch sees only that `ok` is false. The label then says "Unable to create the database" whichever of the four returned false, and the log entry lists the database, its logins, tables and records together. If the database exists and only its logins failed, that label is wrong and sends the reader to the wrong place.

Take the prefix `epi` with good owner and reader passwords and a wrong user password. Today `epi_dbo` passes, `epi_user` fails, `epi_reader` is skipped by the `&&`, and the general message is logged. With the new code the same tests run in the same order, but the error reads "Unable to connect to the database as the user login 'epi_user' with the details you provided", and it is attached to `txtAuthUserPassword`. The owner login has already connected by then, which tells the reader that the server and database name are fine.

For creation, suppose `CreateDatabase` returns true and `CreateUsers` returns false. Today the label is "Unable to create the database. Please check the details and the log file." Afterwards it is "Unable to create the database logins. Please check the details and the log file.", and the log entry says "Unable to create the database logins". If `CreateDatabase` itself fails, the label keeps exactly the text it has now, because the starting value of `step` is "database".

I put the login test in a small helper, because the three calls differ only in login name, role word and password box. The helper makes the same `TestSQLConnectionString` call with both flags false and the password untrimmed, and reports the failure while it still knows which login it was testing. Keeping three separate booleans and picking a message at the end would also work, but it repeats the login names and boxes in a second place that could drift from the first.

I considered testing all three logins every time, so that two wrong passwords show up together. I decide against it: with a server that does not answer, each further test probably waits for its own connection timeout, and the page would hang up to three times as long to say the same thing. Stopping at the first failure is what happens now, and fixing one named login at a time is a fair price. The operands of `&&` are evaluated left to right, so the order owner, user, reader holds.

The owner login needs some care, as it is tested first. If the server name or the prefix is wrong, it is the owner test that fails, and the owner password box gets marked although the password may be correct. That is why the message keeps the words "with the details you provided" and does not claim that the password is wrong. Guessing the cause would need the underlying exception, which a boolean result does not carry.

The general message has to stay for integrated security, where there is no password box to point at and no login name to give. So the condition becomes `!testOK && integrated`, and a SQL login that has been reported by name does not get a second, vaguer line under it. The page still fails in both cases, since an error is logged either way and `HasError` is set by `LogError_Tooltip` just as, I expect, by `LogError`.

In the creation code I replace the `ok = ok && ...` chain with `if (ok)` blocks, because `step` must move forward only when the next stage really starts. Setting it unconditionally before each call would leave it at "database records" after any failure. The skipping of later stages is the same as before, and "Initial Catalog" is still set before the table stage and removed after the record stage whatever the outcome. Whether a retry copes with a database left behind by a failed login stage depends on the upgrade code and still has to be checked; naming the stage at least makes that situation recognisable.

Callers need nothing new: the wizard runs `createDatabase()` for its boolean and moves on from `DatabaseSetting_Validate()` only when it returns true, and both results are unchanged. A test should pin down that a failing second login yields one error naming `epi_user` and none for the reader, that a failing integrated test keeps the old text, and that a false `CreateUsers` gives the logins label while the tables and records are not attempted. These need a real server or a seam around the static calls, so a manual run through the page is probably the first check.

@@ -186,14 +186,15 @@
                 else
                 {
                     // Each login is named prefix plus suffix, so prefix "epi" tests epi_dbo,
-                    // epi_user and epi_reader; the && stops at the first failing login, and
-                    // multi-subnet is always off for SQL logins.
-                    testOK = ConfigurationFileSettings.TestSQLConnectionString(server, database, false, false, prefix + "_dbo", txtAuthDboPassword.Text);
-                    testOK = testOK && ConfigurationFileSettings.TestSQLConnectionString(server, database, false, false, prefix + "_user", txtAuthUserPassword.Text);
-                    testOK = testOK && ConfigurationFileSettings.TestSQLConnectionString(server, database, false, false, prefix + "_reader", txtAuthReaderPassword.Text);
+                    // epi_user and epi_reader; the && stops at the first failing login, so an
+                    // unreachable server is waited for only once.
+                    testOK = testDatabaseLogin(server, database, prefix + "_dbo", "owner", txtAuthDboPassword);
+                    testOK = testOK && testDatabaseLogin(server, database, prefix + "_user", "user", txtAuthUserPassword);
+                    testOK = testOK && testDatabaseLogin(server, database, prefix + "_reader", "reader", txtAuthReaderPassword);
                 }
 
-                if (!testOK)
+                // A failing SQL login has already been reported by name in testDatabaseLogin.
+                if (!testOK && integrated)
                     SessionHandler.LogHandler.LogError("Validate Database Settings", "Unable to connect to the database with the details you provided");
             }
 
@@ -205,6 +206,22 @@
                 lblDatabaseError.Text = SessionHandler.LogHandler.ToString_Message();
 
             return !SessionHandler.LogHandler.HasError;
+        }
+
+        /// <summary>
+        /// Tests one SQL login of an existing database. A failure is logged with the login's name
+        /// and shown on its password box.
+        /// </summary>
+        private bool testDatabaseLogin(string pServer, string pDatabase, string pLogin, string pRole, TextBox pPasswordBox)
+        {
+            // Multi-subnet is always off for SQL logins.
+            if (ConfigurationFileSettings.TestSQLConnectionString(pServer, pDatabase, false, false, pLogin, pPasswordBox.Text))
+                return true;
+
+            // The server, database name or prefix can be wrong as well as the password, so the
+            // message does not blame the password alone.
+            SessionHandler.LogHandler.LogError_Tooltip("Validate Database Settings", "Unable to connect to the database as the " + pRole + " login '" + pLogin + "' with the details you provided", this.InfoToolTip, pPasswordBox);
+            return false;
         }
 
         /// <summary>
@@ -287,15 +304,29 @@
             // The database and logins are created from the server; tables and records inside the
             // new database.
             bool ok = upgradeManager.CreateDatabase(csb.ConnectionString);
+            // Names the step attempted last, for the error message below.
+            string step = "database";
             // Each step runs only while all earlier ones succeeded: if CreateUsers fails, the
-            // tables and records are not attempted and ok stays false.
-            ok = ok && upgradeManager.CreateUsers(csb.ConnectionString);
+            // tables and records are not attempted, ok stays false and step still names the logins.
+            if (ok)
+            {
+                step = "database logins";
+                ok = upgradeManager.CreateUsers(csb.ConnectionString);
+            }
 
             // Tables and records must go into the new database rather than the login's default
             // one, so the catalog is named only for these two steps.
             csb["Initial Catalog"] = dbname;
-            ok = ok && upgradeManager.CreateDatatables(csb.ConnectionString);
-            ok = ok && upgradeManager.CreateDataRecords(csb.ConnectionString);
+            if (ok)
+            {
+                step = "database tables";
+                ok = upgradeManager.CreateDatatables(csb.ConnectionString);
+            }
+            if (ok)
+            {
+                step = "database records";
+                ok = upgradeManager.CreateDataRecords(csb.ConnectionString);
+            }
             // Removed again so csb is back to the server-level string setupSAConnection built.
             csb.Remove("Initial Catalog");
 
@@ -304,9 +335,9 @@
 
             if (!ok)
             {
-                SessionHandler.LogHandler.LogError("ConfigurationWizard::createDatabase", "Unable to create the database, its logins, tables and records");
-                // The label stays short; the details are in the log.
-                lblDatabaseError.Text = "Unable to create the database. Please check the details and the log file.";
+                SessionHandler.LogHandler.LogError("ConfigurationWizard::createDatabase", "Unable to create the " + step);
+                // The label only names the failed step; the details are in the log.
+                lblDatabaseError.Text = "Unable to create the " + step + ". Please check the details and the log file.";
             }
 
             SessionHandler.LogHandler.ExceptionLogMessage = "An error occurred creating the database.";
